The downgrade-brick enemy skill announces itself with its subtitle even when the tower holds no upgraded block, so players see an attack that does nothing. With nothing to downgrade, it should show no subtitle and not hold up the turn for one.

OnEnemySkillTower decides whether to act from two things only: turns lying in the range from 0 up to but not including MAX_TURNS, and owner.IsPerformActionEnemySkill. Once both hold, it calls ShowEnemySkillSubtitle and hands the downgrade to GameTools.DoAction. Nothing before the subtitle asks whether the tower has anything to lower, although the skill only ever touches upgraded blocks. The cause is therefore a missing precondition, not a fault in how the new types are worked out.

I want the check in the same condition that guards the subtitle, using FSTowerSettings.IsUpgradedBlock, so that what counts as upgraded is the game's own rule. Putting it after owner.IsPerformActionEnemySkill means the tower is only scanned when the owner is allowed to act. Testing inside the scheduled action would be too late, because the subtitle is already on screen by then. Collecting the blocks up front and passing them into the action is also tempting, but the action runs halfway through the subtitle and the tower may differ by that point, so the selection should stay there.

Take turns in range, an owner that may act, and a tower with three blocks, none upgraded. Today the subtitle appears and an action is scheduled that has nothing to lower. With the check, neither happens and isStepped keeps its initial false, which probably selects the brief wait; that is worth confirming. If one of those three blocks is upgraded, the condition holds and the subtitle and scheduling go ahead as they do now. An empty tower behaves like the first case, since Any on an empty collection is false.

Tests should pin down those three towers, plus an owner that may not act while an upgraded block is present, which must still show nothing. The remaining assumption is that the tower is already filled when this step begins, which is probably so but should be checked in play. The header comment promises the subtitle unconditionally, so it has to state the exception.

@@ -1,7 +1,8 @@
 /*
  * During the enemy skill-tower step, shows the subtitle and, halfway through it, lowers every
  * upgraded tower block by _downgrade steps of BlockType. A target that falls below Sword gets a
- * random type instead. All changes go to ChangeBlock in one call.
+ * random type instead. All changes go to ChangeBlock in one call. If the tower holds no upgraded
+ * block when the step begins, no subtitle is shown and nothing is scheduled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,23 @@
         }
     }
 
+    // True when the tower holds at least one block that this skill can lower.
+    private bool HasUpgradedBlock()
+    {
+        return BaseSingleton<FSTowerController>.GetInstance()
+            .towerBlocks.Any(b => FSTowerSettings.IsUpgradedBlock(b.property));
+    }
+
     public override WaitForSeconds OnEnemySkillTower()
     {
         BlockType targetBrick;
         bool isStepped = false;
         if (turns >= 0 && turns < MAX_TURNS)
         {
-            if (owner.IsPerformActionEnemySkill)
+            // Do not announce the skill when there is nothing to lower. The blocks themselves are
+            // selected later, when the scheduled action runs, since the tower may have changed
+            // by then.
+            if (owner.IsPerformActionEnemySkill && HasUpgradedBlock())
             {
                 BaseSingleton<Battle2DGui>.GetInstance().ShowEnemySkillSubtitle(owner);
                 GameTools.DoAction(() =>
